When a 3D polyline has a geometric definition, a closed state or polyline type set directly on it lasts only until the definition next changes. The shape is then rebuilt and both values silently fall back to the definition's. A user who closes a polyline and then moves a point finds it open again.

Let callers choose, per polyline, that a directly set closed state or type survives such rebuilds, while values nobody set still follow the definition. Clones should carry the choice and the values it protects. By default everything must behave as today.

When the definition changes, UpdateRepresentationOnDataChanged assigns a brand new CfPolyline3d to WrappedEntity and feeds it PolylineType, PointList and IsClosed from GeomPolyline3d. Nothing is read from the shape being replaced. The setters for Closed and PolyType, and ConvertToPolyType, write only to the wrapped shape, so whatever they did vanishes with it. The comment in the Closed setter says as much: the definition's IsClosed wins on the next rebuild.

Losing vertex edits that way is defensible, because the definition owns the point list and merging two lists has no obvious answer. The closed state and the type are different. Each is a single value, each is an argument of the constructor that the rebuild already calls, and each can be carried over without touching the points. So those two are what I want to make survivable, and vertex edits stay as they are.

One alternative is to write the value through to the definition from the setters. That would change the model whenever someone adjusts the drawing, which probably reaches other users of the same Gm3dPolyline, and the present code deliberately keeps the two apart. It would also alter behaviour for everybody. An opt-in property, KeepShapeSettings, off unless set, avoids both problems. GrCurve and GrEntity build these objects straight from a Gm3dPolyline or an IPolyline3d, and since those constructors never turn it on, they go on getting what they get now.

The simplest opt-in would copy both values from the old shape on every rebuild. That is too blunt: a polyline whose closed state nobody touched would stop following the definition, so a later change of IsClosed in the model would never show. I need to know which value was set directly. Two private flags do that, closedSetOnShape and polyTypeSetOnShape. They are raised after the wrapped call returns, so a call that throws does not leave a mark behind.

I keep flags and not copies of the values. The shape already holds the current value, and reading it at rebuild time means there is no second copy to drift. If some other operation on the shape alters its type after PolyType was set, the rebuild picks up the type the shape reports at that moment, not an older one. Whether the result looks the same in every such case depends on CfPolyline3d and still has to be checked, but passing the type to its constructor is what the rebuild does already.

Take a definition with IsClosed false, and a caller who sets Closed to true and then moves a point in the model. Under the present lines the constructor receives false and the polyline comes back open. With KeepShapeSettings on, closedSetOnShape is true, the old shape reports true, and the new shape is built closed around the new points. With the property off, the constructor still receives false. Similarly, if ConvertToPolyType gives the shape a cubic type over a definition of another type, today's rebuild returns to the definition's type, while the opted-in one passes cubic. In that second case IsClosed still comes from the definition, because nobody set Closed.

Turning the property on late needs care. Suppose Closed is set to true while it is off, and a rebuild then restores the definition's false. If the flag stayed raised, switching the property on afterwards would pin that false as though the caller had chosen it. So a rebuild that does not keep the settings lowers both flags, once the new shape is in place. It also gives a way back: switch the property off, let a rebuild run, and the polyline follows its definition fully again.

The old shape may be missing at rebuild time. The setting is therefore consulted through a local that is null when the property is off or the wrapped entity is not an IPolyline3d, and in either case the definition supplies both values. A rebuild that works today without a usable old shape keeps working. When there is no Gm3dPolyline definition, the block is skipped as before, so the shape and the flags both stay put.

Clone has to take part as well. It copies the shape, so the copy starts with the right closed state and type, but without the property and the flags the copy would lose them at its first rebuild while the source kept them. Copying the three values just before the return covers the clone with a definition and the one without. The comment in the Closed setter becomes only half true, so it needs to mention the new choice.

Tests should pin the default first: set Closed against the definition, rebuild, and expect the definition's value. Then the same with the property on, for Closed, for PolyType and for ConvertToPolyType, with new points arriving each time. Further cases worth having are an untouched value still following the definition while the other is kept, a late switch-on after a rebuild, a switch-off followed by a rebuild, and a clone that is rebuilt on its own.

@@ -92,6 +92,12 @@
                 clone = new GrPolyline3d(WrappedEntity.Clone() as IPolyline3d);
             }
 
+            // The cloned shape carries the directly set values; the copy must also know that they
+            // were set, or it would lose them on its first rebuild.
+            clone.KeepShapeSettings = KeepShapeSettings;
+            clone.closedSetOnShape = closedSetOnShape;
+            clone.polyTypeSetOnShape = polyTypeSetOnShape;
+
             return clone;
         }
 
@@ -107,10 +113,33 @@
                 // The wrapped shape is replaced, not edited, so vertex edits made directly on the
                 // old shape are lost whenever the definition changes. With no Gm3dPolyline
                 // definition, the current shape is kept as it is.
-                WrappedEntity = new CfPolyline3d(
-                  (Poly3dType) GeomPolyline3d.PolylineType,
-                  GeomPolyline3d.PointList,
-                  GeomPolyline3d.IsClosed);
+                Poly3dType type = (Poly3dType) GeomPolyline3d.PolylineType;
+                bool closed = GeomPolyline3d.IsClosed;
+
+                // Only values that were set directly are taken from the old shape; the others
+                // keep following the definition.
+                IPolyline3d keptShape = KeepShapeSettings ? WrappedPolyline3d : null;
+                if (keptShape != null)
+                {
+                    if (polyTypeSetOnShape)
+                    {
+                        type = keptShape.PolyType;
+                    }
+
+                    if (closedSetOnShape)
+                    {
+                        closed = keptShape.Closed;
+                    }
+                }
+
+                WrappedEntity = new CfPolyline3d(type, GeomPolyline3d.PointList, closed);
+
+                if (keptShape == null)
+                {
+                    // The new shape holds the definition's values only.
+                    polyTypeSetOnShape = false;
+                    closedSetOnShape = false;
+                }
             }
 
             // Runs after the new shape is assigned, so the base update works on the rebuilt shape.
@@ -135,6 +164,7 @@
         public void ConvertToPolyType(Poly3dType newVal)
         {
             WrappedPolyline3d.ConvertToPolyType(newVal);
+            polyTypeSetOnShape = true;
         }
 
         /// <summary>
@@ -198,6 +228,19 @@
         #region Properties  
 
         /// <summary>
+        /// True to keep a closed state or polyline type that was set directly on this object when
+        /// the shape is rebuilt from the definition. False, the default, takes both from the
+        /// definition. Vertex edits are lost on a rebuild either way.
+        /// </summary>
+        public bool KeepShapeSettings { get; set; }
+
+        // True while the current shape carries a closed state set through Closed.
+        private bool closedSetOnShape;
+
+        // True while the current shape carries a type set through PolyType or ConvertToPolyType.
+        private bool polyTypeSetOnShape;
+
+        /// <summary>
         /// True, if polyline is closed.
         /// </summary>
         public bool Closed
@@ -208,8 +251,10 @@
             }
             set
             {
-                // Changes the shape only; the definition's IsClosed wins on the next rebuild.
+                // Changes the shape only; the definition's IsClosed wins on the next rebuild
+                // unless KeepShapeSettings is on.
                 WrappedPolyline3d.Closed = value;
+                closedSetOnShape = true;
             }
         }
 
@@ -225,7 +270,9 @@
 
             set
             {
+                // As with Closed, a rebuild keeps this only if KeepShapeSettings is on.
                 WrappedPolyline3d.PolyType = value;
+                polyTypeSetOnShape = true;
             }
         }
 
